When a vehicle is sent to the live map tab before the session's online list contains it, nothing is centred. When a reload later gives that vehicle its pin, the map still stays where it was, so the user has to search for the vehicle they just picked.

The map should centre on the chosen vehicle as soon as its pin appears. It should do so once only, so that later reloads leave the camera alone. If another vehicle is chosen in the meantime, the newer choice wins. Vehicles hidden from the map must still never be centred, even if they are unhidden later.

OnNavigatedParameter takes the "Vehicle" parameter, looks for a pin whose Tag has the same VehicleId, and moves the camera only if it finds one. The lookup happens exactly once, at the moment of navigation. If there is no pin, the method simply ends and the choice is forgotten. The comment there, that nothing moves when the vehicle has no pin, treats every missing pin alike.

There are two different reasons for a missing pin, though. One is that the vehicle is hidden, in which case doing nothing is right. The other is that the list is not filled yet: LoadPins falls back to an empty collection when SessionStorage.ListVehicleOnline is null, so an empty map is an expected state. The header comment says a reload message rebuilds the pins, so the missing pin can turn up moments later. By then nothing remembers that somebody asked for it.

Take vehicle 42, sent while the list is null. Today Pins is empty, pin is null and the camera stays put. A reload then brings 42 in at 10.77, 106.70; its pin is drawn, and the camera still stays put. With the new behaviour the first step also moves nothing, but 42 is held in awaitedVehicle. When LoadPins has rebuilt the pins it finds 42, clears the field and moves the camera to 10.77, 106.70 at MobileUserSettingHelper.Mapzoom. The next reload finds the field null and leaves the camera alone.

I put the retry at the end of LoadPins rather than in the handler for the reload message, because any rebuild can be the one that supplies the pin. Both the navigation path and the rebuild go through CentreAwaitedVehicle, so the lookup and the zoom exist in one place. When the pin is already there, navigation sets the field, finds the pin and moves the camera at once, which is the result it gives today. I considered centring straight from the coordinates of the vehicle passed in, but the present code deliberately uses the pin's position, and doing otherwise would also centre vehicles that have no pin.

Hidden vehicles need care, because a plain wait would never end for them. If vehicle 7 is in the list but flagged hidden, today nothing moves, and that has to remain so. Left waiting, it would pull the camera across the map if its flag were lifted much later. So when no pin is found I check whether the list holds the vehicle as hidden, and if it does, I drop the wait. That needs the same two flag checks LoadPins uses, so I give them one shared home in IsHiddenFromMap; not (a or b) equals the present not a and not b, so the same vehicles get pins as before.

It is tempting to drop the wait whenever the list holds the vehicle but no pin exists. That would be wrong in a narrow window: the list may already be filled while the pins still date from before. Testing for hidden specifically keeps a visible vehicle waiting until the rebuild reaches it.

A new choice overwrites awaitedVehicle, so only the latest one can be centred by a later reload. Navigation without a vehicle returns before touching the field, so leaving the tab and coming back does not lose the request. One trade-off remains: if the vehicle takes long to show up, the camera may move after the user has panned elsewhere. I accept that, since it happens once and is what they asked for. OnlinePage only binds to this class as its view model, and no public member changes shape.

A test should pin down five cases: a vehicle with a pin is centred immediately; a vehicle sent against an empty list is centred by the reload that brings it, and not by the following one; of two awaited vehicles only the second is centred; a hidden vehicle is not centred, even after being unhidden; and a vehicle that is in the list before its pin is built is centred once the pins are rebuilt. SessionStorage looks static, so such tests probably have to reset the list between cases.

@@ -2,7 +2,8 @@
  * Keeps the map pins in step with the session's online vehicle list: LoadPins rebuilds them from
  * that list, a reload message rebuilds them again, and each live car event moves its vehicle's
  * pin. Every pin carries its VehicleOnline in Tag, which is how events, centring and pin taps find
- * the vehicle.
+ * the vehicle. A vehicle sent here before it has a pin is remembered, and is centred by the
+ * rebuild that gives it one.
  */
 using Mopups.Services;
 using PelleNix.GoogleMaps;
@@ -23,6 +24,9 @@
 
         [ObservableProperty]
         private MoveCameraRequest moveCameraRequest = new();
+
+        // The vehicle sent to the tab that is still to be centred; null when none is awaited.
+        private Vehicle awaitedVehicle;
 
         public OnlineViewModel(ViewModelBaseServices baseServices) : base(baseServices)
         {
@@ -54,18 +58,45 @@
         {
             base.OnNavigatedParameter(parameters);
             if (parameters == null || !parameters.TryGetValue("Vehicle", out Vehicle vehicle) || vehicle == null) return;
-            var pin = Pins.FirstOrDefault(p => (p.Tag as VehicleOnline)?.VehicleId == vehicle.VehicleId);
-            // Nothing moves when the vehicle has no pin on the map.
-            if (pin != null) MoveCameraRequest.MoveCamera(CameraUpdateFactory.NewPositionZoom(pin.Position, MobileUserSettingHelper.Mapzoom));
+            // A newer choice replaces one that is still awaited.
+            awaitedVehicle = vehicle;
+            CentreAwaitedVehicle();
+        }
+
+        /// <summary>
+        /// Vehicles flagged as hidden on this page, or hidden from all features.
+        /// </summary>
+        private static bool IsHiddenFromMap(VehicleOnline vehicle) =>
+            vehicle.Flags.IsHiddenOnlinePage() || vehicle.Flags.IsHiddenAllFeature();
+
+        /// <summary>
+        /// Centres the awaited vehicle once it has a pin. Until then nothing moves and the wait
+        /// goes on, unless the vehicle is hidden from the map.
+        /// </summary>
+        private void CentreAwaitedVehicle()
+        {
+            if (awaitedVehicle == null) return;
+            var vehicleId = awaitedVehicle.VehicleId;
+            var pin = Pins.FirstOrDefault(p => (p.Tag as VehicleOnline)?.VehicleId == vehicleId);
+            if (pin == null)
+            {
+                // A hidden vehicle is given up, so that the map does not jump if it is unhidden later.
+                if ((SessionStorage.ListVehicleOnline ?? []).Any(v => v.VehicleId == vehicleId && IsHiddenFromMap(v))) awaitedVehicle = null;
+                return;
+            }
+            // Centred only once: later reloads leave the camera where the user has put it.
+            awaitedVehicle = null;
+            MoveCameraRequest.MoveCamera(CameraUpdateFactory.NewPositionZoom(pin.Position, MobileUserSettingHelper.Mapzoom));
         }
 
         private void LoadPins()
         {
-            // Vehicles flagged as hidden on this page, or hidden from all features, get no pin.
             Pins = (SessionStorage.ListVehicleOnline ?? [])
-                .Where(v => !v.Flags.IsHiddenOnlinePage() && !v.Flags.IsHiddenAllFeature())
+                .Where(v => !IsHiddenFromMap(v))
                 .Select(v => new Pin { Label = v.PrivateCode, Position = new Position(v.Lat, v.Lng), Rotation = v.Direction, Tag = v })
                 .ToObservableCollection();
+            // The new pins may include the vehicle that could not be centred before.
+            CentreAwaitedVehicle();
         }
 
         [RelayCommand]
